Adding a text to a record that has no texts yet produces a new row with no code and no table name, even when the form was opened with both. One blank first row passes its blanks on to every later row, and switching the form to another table leaves Add using the old table's values. A new row should carry the code, company id and table name the loaded rows supply, with the form's own code and table name filling gaps. Company id stays 0 when no row supplies one. Otherwise new rows are filed without their owner.

DoAdd fills three hidden fields, txtCode, txtCompanyId and txtTableName, from vBeCode, vBeCompanyId and vBeTabelName. Those three are assigned in one place during the list load, and only when MultiLanguageText.Count is above 0. Everything a new row knows about its owner therefore comes from a row that already exists. That is fine for the second language of a record and wrong for the first, which is an ordinary thing to enter on this form.

Take a form opened with code "A01" and table name "T_ITEM" for a record without texts. The load returns an empty list, the if block is skipped, and the fields keep their initial null, 0 and null. Add then writes null into txtCode, 0 into txtCompanyId and null into txtTableName. The form holds "A01" in vCode and "T_ITEM" in vTableName the whole time, but DoAdd looks at neither. Under the new lines the same click gives "A01", 0 and "T_ITEM".

The gap also feeds itself. If such a row is saved, it probably comes back with a blank code and table name, and it can be the first row of the next load. The present code reads only MultiLanguageText[0], so the blanks are copied again. Suppose the first row holds an empty code, company 0 and no table name, and the second holds "A01", 5 and "T_ITEM". Today Add copies the blanks. With the new capture it copies "A01", 5 and "T_ITEM".

The third case is the VTableName property. Its setter only stores the new name, and its own comment says the next load, save or delete uses it. The captured values are left alone. If the new table has no rows for this id, the load skips the assignment and Add goes on writing the old table's name into the row while the form itself is working against the new one. The two then disagree with each other, which is worse than a blank.

The simplest idea is an else branch that sets vBeCode to vCode and vBeTabelName to vTableName when the list is empty. It handles the first case only. A list whose single row is blank has a Count of 1, so it would never reach the else. It would also do nothing for an Add pressed after the table name changes and before the next refresh. I prefer to decide on the value itself, at the moment Add needs it.

The opposite idea is to always use vCode and vTableName and stop reading rows. That goes too far, because not every way of opening the form supplies them: vTableName starts as an empty string, and vCode is empty too unless a code is given. For those forms the loaded rows are the only source, and ignoring them would blank out rows that are filled correctly today. So the loaded value keeps priority and the form's own value only fills a gap.

That rule lives in a small helper, PickBelongValue. It returns the form's value only when the loaded one is null or empty and the form's one is not. The second half of the condition matters a little: when neither side knows anything, the field still receives exactly the loaded value, so a null stays null and does not quietly turn into an empty string. I see no reason to change what a form without a code hands on to the service.

For the capture, CaptureBelongValues walks the rows and keeps the first usable value for each of the three. When the first row is complete the result is what MultiLanguageText[0] gives now, so healthy records see no difference. Treating each value separately is safe as long as the rows of one main id share one owner, which they should, since they are all texts of the same record. A company id of 0 counts as missing; if every row holds 0, the result is still 0.

Company id has no fallback. The form has no field of its own for it, and I do not want to guess one from the login, because the record's company and the user's company need not be the same. A record with no rows therefore still gets 0, as it does now. For the same reason an empty load leaves earlier captured values in place: if somebody deletes the last text and refreshes, the company id learned from it is still right for this record.

Keeping values across an empty load is only right while the table stays the same, so the setter has to take part. When the assigned name differs from the current one, it clears all three captured values before storing the name. An Add pressed straight afterwards then takes the code and the new table name from the form and 0 for the company until rows of the new table are loaded. Assigning the same name again clears nothing, so a caller that repeats the assignment loses no information.

Several comments stop being true and need to follow. The header says the first loaded row supplies the values, the vCode summary says it is shown only in the label, and the summary over the vBe fields names the first row as well. The DoAdd summary mentions only the last load, and the property summary should say that a changed name drops the captured values. DoAdd keeps its signature and still always returns true, so the toolbar handling does not need to know about any of this.

A test should pin down four things. An empty list with "A01" and "T_ITEM" on the form gives those two and 0. A blank first row followed by a complete one gives the complete row's values. A complete first row wins over different values held by the form, which protects today's behaviour. Finally, after rows are loaded, setting VTableName to another name and pressing Add gives the new name and not the old one. It is also worth checking against the service that it stores the table name in the same form as the one it is passed.

@@ -5,8 +5,9 @@
  * load, the language combo is bound, text editing may be restricted by an operation authority, the
  * change flags are cleared and the rows are fetched into the browse grid. Toolbar clicks go to
  * add, refresh, save or delete. Save checks the row through EnableToSave before calling the
- * service, then reloads the list. The first loaded row supplies the code, company id and table
- * name that Add copies into hidden fields for a new row.
+ * service, then reloads the list. The loaded rows supply the code, company id and table name that
+ * Add copies into hidden fields for a new row; where they supply no code or table name, the form's
+ * own code and table name are used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         SOLRIFEN.UI.UserControls.TextBoxControl txtMainID;
         SOLRIFEN.UI.UserControls.TextBoxControl txtLongText;
         /// <summary>
-        /// Shown only in state "2", as part of the code label text.
+        /// Shown in state "2" as part of the code label text, and given to a new row when the
+        /// loaded rows supply no code.
         /// </summary>
         private string vCode = "";
         /// <summary>
@@ -218,14 +220,11 @@
                     else
                     {
                         this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.CommonServiceProxy.MultiLanguageTextDC>("DO_MULTILANGUAGETEXT", (IList<QUADEDOR.Proxy.CommonServiceProxy.MultiLanguageTextDC>)MultiLanguageText);
-                        // With an empty list, the vBe fields keep their earlier values, which are
-                        // null or 0 on the first load.
+                        // With an empty list, the vBe fields keep their earlier values, which
+                        // still belong to this record; DoAdd fills the gaps they leave.
                         if (MultiLanguageText.Count > 0)
                         {
-                            QUADEDOR.Proxy.CommonServiceProxy.MultiLanguageTextDC multiLanguageText = MultiLanguageText[0];
-                            vBeCode = multiLanguageText.VCode;
-                            vBeCompanyId = multiLanguageText.NCompanyId;
-                            vBeTabelName = multiLanguageText.VTableName;
+                            CaptureBelongValues(MultiLanguageText);
                         }
                     }
                 }
@@ -372,16 +371,56 @@
     
         #region 该窗体用到的方法
         /// <summary>
-        /// Prefills the hidden code, company id and table name fields from the values captured on
-        /// the last load. It always returns true.
+        /// Prefills the hidden code, company id and table name fields from the values captured
+        /// from the loaded rows. A missing code or table name is taken from the form itself; the
+        /// form knows no company id, so that one stays 0. It always returns true.
         /// </summary>
         private bool DoAdd()
         {
             bool result = true;
-            txtCode.ControlValue = vBeCode;
+            txtCode.ControlValue = PickBelongValue(vBeCode, vCode);
             txtCompanyId.ControlValue = vBeCompanyId;
-            txtTableName.ControlValue = vBeTabelName;
+            txtTableName.ControlValue = PickBelongValue(vBeTabelName, vTableName);
             return result;
+        }
+        /// <summary>
+        /// Keeps the first usable code, company id and table name found in the rows, so that a
+        /// blank first row does not pass its blanks on to new rows.
+        /// </summary>
+        private void CaptureBelongValues(IList<QUADEDOR.Proxy.CommonServiceProxy.MultiLanguageTextDC> rows)
+        {
+            string code = null;
+            decimal companyId = 0;
+            string tableName = null;
+            foreach (QUADEDOR.Proxy.CommonServiceProxy.MultiLanguageTextDC row in rows)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    code = row.VCode;
+                }
+                if (companyId == 0)
+                {
+                    companyId = row.NCompanyId;
+                }
+                if (string.IsNullOrEmpty(tableName))
+                {
+                    tableName = row.VTableName;
+                }
+            }
+            vBeCode = code;
+            vBeCompanyId = companyId;
+            vBeTabelName = tableName;
+        }
+        /// <summary>
+        /// The loaded value wins; the form's value is used only when it fills a gap.
+        /// </summary>
+        private string PickBelongValue(string loadedValue, string formValue)
+        {
+            if (string.IsNullOrEmpty(loadedValue) && !string.IsNullOrEmpty(formValue))
+            {
+                return formValue;
+            }
+            return loadedValue;
         }
         /// <summary>
         /// Clears IsChanged on five bound controls; txtDescription and the hidden code fields are
@@ -408,7 +447,8 @@
         /// </summary>
         private bool IsAlterName;
         /// <summary>
-        /// These three are captured from the first row of the last load, for use by DoAdd.
+        /// These three are captured from the rows of the last load that returned any, for use by
+        /// DoAdd. They are cleared when VTableName changes.
         /// </summary>
         private string vBeCode;
         private decimal vBeCompanyId;
@@ -886,14 +926,24 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtDescription;
         /// <summary>
         /// Hidden from the designer and its serialization; setting it after construction changes
-        /// the table used by the next load, save or delete.
+        /// the table used by the next load, save or delete, and a different name also drops the
+        /// values captured from the previous table's rows.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string VTableName
         {
             get { return vTableName; }
-            set { vTableName = value; }
+            set
+            {
+                if (vTableName != value)
+                {
+                    vBeCode = null;
+                    vBeCompanyId = 0;
+                    vBeTabelName = null;
+                }
+                vTableName = value;
+            }
         }
     }
 }
